The Fish Hook tests look almost only at end results, so several can pass or fail for the wrong reason. The timeout test accepts a life lost at any moment. The delivery test never shows that the pollution meter had risen before it checks that it is low, and a failed pickup only surfaces as a wrong bubble count. Please make these tests check the states in between, and cover the rising meter, a pickup that is not yet a delivery, and the moved deadline after a delivery. Mistyped private field names should fail readably. Keep every existing check.

The collection timer is the heart of this game mode, and the present tests check it only at its far end and after a delivery. The timeout test runs all its frames in one go and then compares the lives with Global.MaxLives - 1. Nothing is asked before that, so a life lost on the very first frame satisfies it just as well as a life lost when the time is up.

Take a collection time of 20 as an example. The present loop runs 20 × 10 + 10, so 210 frames of 0.1, which is 21 seconds, and looks once. If the life goes after 3 seconds and no other follows, the test still passes. I want it to stop at 190 frames, one second short, and require all lives there, then run 20 more frames to the same 210 and require exactly one life fewer. The same early loss then fails at the first stop.

One second on each side is a deliberate choice. Steps of 0.1 add up with small rounding errors, and the first frame may or may not count fully towards the timer, so asking for the exact frame would make the test brittle. The present loop already allows a second after the deadline, and I mirror that allowance before it.

The delivery test has a similar hole. It uses up half the timer, delivers a bubble, and takes a meter under 0.2 as the sign that the timer restarted. That sign is worth something only if the meter stood higher beforehand. A meter stuck at 0 passes today. Requiring more than 0.2 right before the pickup closes this: the stuck meter fails there, while one that follows the time stands near 0.5 at that point and passes.

The pickup itself is also unchecked. The loop nudges the rope towards the bubble up to 20 times and stops when the bubble is linked to the hook, but when all attempts are spent it simply carries on. The rope goes back to zero, two seconds pass, and the test then complains about the number of bubbles left. That points the reader at the delivery when the pickup is what failed. I remember whether the link happened and fail at once with a sentence that says so.

More than one test needs a pickup, so that sequence belongs in a shared helper rather than in copies. I split it in two. The first part ends when the bubble is linked and hands back the rope. The second uses the first, returns the rope to zero and lets two seconds pass. The split matters because one new case has to look at the game between the two halves, and a single helper for the whole trip would leave no place to stop.

That case is the pickup that is not yet a delivery. The existing test sees only that one bubble fewer is needed after the whole trip, so code that counts the bubble as soon as it touches the hook would pass. Right after the link, the number left must still equal NumberBubblesRequired. I assert nothing about the meter at that moment, since the present lines tie the restart to a delivery and say nothing about what a mere pickup does to it.

The rising meter gets a case of its own. It reads the meter after a fifth of the collection time and again after half of it, and asks only that the second reading is larger. I avoid exact values because these lines do not state that the meter is linear, and the test should not invent such a rule. The same case confirms that waiting for half the time costs no life and delivers no bubble.

The most useful new case is probably the moved deadline. A low meter is only an indication, whereas the lives show what the player feels. With a collection time of 20 again, 10 seconds pass, then the bubble is picked up and delivered in a little over 2 seconds, then 12 more seconds go by. That is about 24 seconds in total, past the first deadline at 20, yet a restarted timer has used at most about 14 of its 20. No life may go in that stretch. If a delivery only lowered the meter and left the timer running, this test would catch it and the present one would not.

The same test then runs the remaining four tenths plus one second and expects one life fewer. With the example numbers that is 80 + 10 frames, which brings the total since the end of the lift to 21 seconds. This shows that the timer keeps running for the next bubble and has not simply been switched off. The delivery may land anywhere within the two seconds of lifting, so the second deadline can already be up to about 3 seconds past at the end. That is harmless as long as a collection time is clearly longer than that, which it probably is.

For this comparison I take the number of lives right after the delivery instead of assuming Global.MaxLives. The hook goes through the fish lanes on its way, and whether a fish can cost something there is a different question from the timer. Measuring from that point keeps the test about one thing, and the difference before and after is what matters.

Reading private state by name is the other source of unclear failures. Today an unknown name makes GetField return null, and the chained GetValue then throws a NullReferenceException, as the comment there admits. Asking for "_Hooks" instead of "_Hook" therefore says nothing about which name is wrong. With a check in between, the test fails with the type's name and the words "has no private field _Hooks.". Correct names give the same value as now, and the comment has to change with the behaviour.

The test for finishing a level deserves the same care about its starting point. It relies on level 1 for its loop condition and on a zero score for the meaning of 10000, but both are only assumed or mentioned in a comment. Checking them before LoadNextLevel is set turns them into facts. The loop with Update and Draw stays as it is, because it needs Draw as well and the shared stepping helper runs only Update.

That stepping helper takes its frame count as a double, so the products with BubbleCollectionTime can be passed directly whether that value is whole or fractional, and it compares just as the loops do now. The summary at the top of the file should mention the meter and the pickup too. What remains to be confirmed by a run is that the meter stands above 0.2 at half time and that the first second-short stop still finds all lives. Both follow from the present tests' own reading of the timer, but they have never been asserted.

@@ -1,7 +1,8 @@
 /*
  * Drives FishHookGameScene through a fresh SceneManager inside the shared game. The tests cover
- * the delivered-level bonus, the number of blinking lanes, losing a life on a timeout, bubble
- * delivery and the pause menu. SaveData.Instance and LevelData.Instance are shared singletons that
+ * the delivered-level bonus, the number of blinking lanes, the rising pollution meter, losing a
+ * life on a timeout, bubble pickup and delivery, the deadline after a delivery and the pause menu.
+ * SaveData.Instance and LevelData.Instance are shared singletons that
  * StartFishHook and the tests reset or set before use. Field reads the rope's private state by
  * reflection.
  */
@@ -43,12 +44,24 @@
             return manager;
         }
 
+        /// <summary>
+        /// Updates the game the given number of times, 0.1 seconds each.
+        /// </summary>
+        static void Advance(SceneManager manager, double frames)
+        {
+            for (int i = 0; i < frames; i++) manager.Update(0.1f);
+        }
+
         [Fact]
         public void DeliveredLevelAddsThePerfectBonusAndMovesToTheNextLevel()
         {
             _Game.Run(() =>
             {
                 SceneManager manager = StartFishHook(_Game, out FishHookGameScene scene);
+
+                // The loop and the score check below both rely on this starting point.
+                Assert.Equal(1, SaveData.Instance.FishHookLevel);
+                Assert.Equal(0, SaveData.Instance.GetScore());
 
                 // What FishHookRopeAndBubbles sets once the level's last bubble is delivered.
                 scene.LoadNextLevel = true;
@@ -90,18 +103,38 @@
         }
 
         [Fact]
+        public void TheMeterRisesWhileNoBubbleIsDelivered()
+        {
+            _Game.Run(() =>
+            {
+                SceneManager manager = StartFishHook(_Game, out FishHookGameScene scene);
+
+                // The meter is read after a fifth of the collection time and again after half.
+                Advance(manager, LevelData.Instance.BubbleCollectionTime * 2);
+                float early = scene.Meter.UnitPollution;
+                Advance(manager, LevelData.Instance.BubbleCollectionTime * 3);
+
+                Assert.True(scene.Meter.UnitPollution > early);
+                // Waiting alone neither delivers a bubble nor costs a life yet.
+                Assert.Equal(LevelData.Instance.NumberBubblesRequired, BubblesLeft(scene));
+                Assert.Equal(Global.MaxLives, SaveData.Instance.FishHookLivesLeft);
+            });
+        }
+
+        [Fact]
         public void CollectionTimeRunningOutCostsOneLife()
         {
             _Game.Run(() =>
             {
                 SceneManager manager = StartFishHook(_Game, out _);
 
-                // BubbleCollectionTime × 10 frames of 0.1 cover the whole collection time, and the
-                // extra 10 frames add one more second.
-                for (int i = 0; i < LevelData.Instance.BubbleCollectionTime * 10 + 10; i++)
-                {
-                    manager.Update(0.1f);
-                }
+                // BubbleCollectionTime × 10 frames of 0.1 cover the whole collection time, so
+                // stopping 10 frames short leaves one second in which no life may be lost yet.
+                Advance(manager, LevelData.Instance.BubbleCollectionTime * 10 - 10);
+                Assert.Equal(Global.MaxLives, SaveData.Instance.FishHookLivesLeft);
+
+                // 20 more frames end one second after the collection time.
+                Advance(manager, 20);
 
                 // Exactly one life must be lost in that span.
                 Assert.Equal(Global.MaxLives - 1, SaveData.Instance.FishHookLivesLeft);
@@ -110,9 +143,60 @@
 
         static object Field(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a wrong name ends in a
-            // NullReferenceException.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField returns null for an unknown name, so the check says which name is wrong.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no private field " + name + ".");
+            return field.GetValue(owner);
+        }
+
+        static int BubblesLeft(FishHookGameScene scene)
+        {
+            return (int)Field(Field(scene, "_RopeAndBubbles"), "_BubblesLeft");
+        }
+
+        /// <summary>
+        /// Picks up a bubble from the seabed and returns the rope, still lowered.
+        /// </summary>
+        static PELRIVIKObject PickUpBubble(SceneManager manager, FishHookGameScene scene)
+        {
+            object rope = Field(scene, "_RopeAndBubbles");
+            PELRIVIKObject hookRope = (PELRIVIKObject)Field(rope, "_HookRope"), hook = (PELRIVIKObject)Field(rope, "_Hook");
+            PELRIVIKObject bubble = ((HookBubble[])Field(rope, "_Bubbles"))[0].PELRIVIKBubble;
+            bool linked = hook.LinkedObjects.Contains(bubble);
+            for (int i = 0; i < 20 && !linked; i++)
+            {
+                // Each step shifts the rope by the gap between bubble and hook, up to 20 times,
+                // until the bubble is linked to the hook.
+                hookRope.Transform2D.Position += bubble.Transform2D.Position - hook.Transform2D.Position;
+                manager.Update(0.01f);
+                linked = hook.LinkedObjects.Contains(bubble);
+            }
+            Assert.True(linked, "The hook did not pick up the bubble.");
+            return hookRope;
+        }
+
+        /// <summary>
+        /// Picks up a bubble and lifts it to the delivery line.
+        /// </summary>
+        static void DeliverBubble(SceneManager manager, FishHookGameScene scene)
+        {
+            PickUpBubble(manager, scene).Transform2D.Position = Vector2.Zero;
+            // After the rope returns to zero, 20 frames of 0.1 give the lift two seconds to finish.
+            Advance(manager, 20);
+        }
+
+        [Fact]
+        public void APickedUpBubbleIsNotYetDelivered()
+        {
+            _Game.Run(() =>
+            {
+                SceneManager manager = StartFishHook(_Game, out FishHookGameScene scene);
+
+                PickUpBubble(manager, scene);
+
+                // The bubble hangs on the hook at the seabed, so it must not count yet.
+                Assert.Equal(LevelData.Instance.NumberBubblesRequired, BubblesLeft(scene));
+            });
         }
 
         [Fact]
@@ -122,28 +206,37 @@
             {
                 SceneManager manager = StartFishHook(_Game, out FishHookGameScene scene);
                 // BubbleCollectionTime × 5 frames of 0.1 use up half the timer before the pickup.
-                for (int i = 0; i < LevelData.Instance.BubbleCollectionTime * 5; i++) manager.Update(0.1f);
-
-                // The hook picks up a bubble from the seabed and lifts it to the delivery line.
-                object rope = Field(scene, "_RopeAndBubbles");
-                PELRIVIKObject hookRope = (PELRIVIKObject)Field(rope, "_HookRope"), hook = (PELRIVIKObject)Field(rope, "_Hook");
-                PELRIVIKObject bubble = ((HookBubble[])Field(rope, "_Bubbles"))[0].PELRIVIKBubble;
-                for (int i = 0; i < 20 && !hook.LinkedObjects.Contains(bubble); i++)
-                {
-                    // Each step shifts the rope by the gap between bubble and hook, up to 20
-                    // times, until the bubble is linked to the hook.
-                    hookRope.Transform2D.Position += bubble.Transform2D.Position - hook.Transform2D.Position;
-                    manager.Update(0.01f);
-                }
-                hookRope.Transform2D.Position = Vector2.Zero;
-                // After the rope returns to zero, 20 frames of 0.1 give the lift two seconds to
-                // finish.
-                for (int i = 0; i < 20; i++) manager.Update(0.1f);
-
-                Assert.Equal(LevelData.Instance.NumberBubblesRequired - 1, (int)Field(rope, "_BubblesLeft"));
+                Advance(manager, LevelData.Instance.BubbleCollectionTime * 5);
+                // The low meter at the end proves a restart only if it stood higher before.
+                Assert.True(scene.Meter.UnitPollution > 0.2f);
+
+                DeliverBubble(manager, scene);
+
+                Assert.Equal(LevelData.Instance.NumberBubblesRequired - 1, BubblesLeft(scene));
                 // One fewer bubble left shows the delivery counted, and the meter staying under
                 // 0.2 is the test's sign that the timer restarted.
                 Assert.True(scene.Meter.UnitPollution < 0.2f);
+            });
+        }
+
+        [Fact]
+        public void ADeliveredBubbleMovesTheDeadline()
+        {
+            _Game.Run(() =>
+            {
+                SceneManager manager = StartFishHook(_Game, out FishHookGameScene scene);
+                Advance(manager, LevelData.Instance.BubbleCollectionTime * 5);
+                DeliverBubble(manager, scene);
+                int lives = SaveData.Instance.FishHookLivesLeft;
+
+                // Half the collection time before the delivery and six tenths after it go past
+                // the first deadline, but not past the new one.
+                Advance(manager, LevelData.Instance.BubbleCollectionTime * 6);
+                Assert.Equal(lives, SaveData.Instance.FishHookLivesLeft);
+
+                // The other four tenths and one more second go past the new deadline too.
+                Advance(manager, LevelData.Instance.BubbleCollectionTime * 4 + 10);
+                Assert.Equal(lives - 1, SaveData.Instance.FishHookLivesLeft);
             });
         }
 
